The day-by-day schedule accepts any text as a time. If one weekday's ask, chase or limit time is mistyped, say "1330", "25:00" or "13h", the robot uses that text instead of the good general time. The same happens when the general time itself is saved malformed. Times also come back in whatever shape they were typed, so "9:30" and "09:30" both appear. The schedule should give only real times of day, always as HH:mm. A blank or unusable value should fall back, field by field, to the general time and then to the built-in time.

`HorarioDe` builds the full schedule for one weekday. It looks up the day in `Horarios` by `(int)dia`. Each of ask, chase and limit then goes through `Cbk` against the general `HoraPedir`, `HoraCobrar` or `HoraLimite`. `Cbk` only checks whether the value is blank. A non-blank value is trimmed and returned as it is. `LimiteDe` and `LimiteHoje` read through `HorarioDe`, so they share this behaviour.

That blank check is the weakness. A day override is free text typed into the settings screen. Anything that is not whitespace wins over the general time, even when it is not a time at all. Take Monday with `Horarios[1]` holding only `Limite = "1330"` and `HoraLimite = "14:00"`. `HorarioDe(DayOfWeek.Monday).Limite` gives "1330" today. The per-field fallback the comment promises ("A day can override only the limit and keep the default ask and chase times") does not protect this case. The bad value is not empty, so the fallback never applies. Whatever parses the time downstream either fails or behaves oddly that day, while a valid "14:00" sits unused.

The general times have the same problem one level up. If `HoraPedir` was saved as "meio-dia", every day without its own ask time gets "meio-dia". There is nothing further to fall back to, because the built-in "12:00" only exists as a property initializer. Once saved data overwrites it, that value is gone.

There is also a shape problem. " 9:30 " becomes "9:30" and "09:30" stays "09:30". Any code that compares these strings, or shows them side by side, sees two forms of the same moment. A lexical comparison of "9:30" with "14:00" puts the morning time after the afternoon one.

I want `HorarioDe` to return only times that really parse as a time of day in H:mm form, always written as HH:mm. The fallback should be a chain per field: the day's own value, then the general value, then the factory value. I won't change `Cbk` for this. It is `internal static` with a generic name, so it may well be used for strings that are not times, such as message texts. Adding time validation there could silently replace legitimate values elsewhere. I'll add a separate helper next to it that does what `Cbk` does but for clock times, and leave `Cbk` exactly as it is.

For parsing I'll use `TimeSpan.TryParseExact` with the invariant culture and two formats, `h\:mm` and `hh\:mm`. That accepts "9:05" and "09:05", and rejects "1330", "13h" and "9:5". The hour field only covers 0 to 23 and minutes 0 to 59, so "25:00" and "12:75" fail as well. A successful parse is written back with `hh\:mm`, which gives the zero-padded form. Blank input returns the fallback before parsing, so blank values keep behaving as they do under `Cbk`. The fallback is returned untouched, so the caller must pass one that is already valid. Nesting the calls guarantees this. The general value is validated against the factory constant first, and that result becomes the fallback for the day's own value. This needs `System.Globalization`, which the file does not import yet.

The factory times become named constants, `PadraoPedir`, `PadraoCobrar` and `PadraoLimite`. The property initializers for `HoraPedir`, `HoraCobrar` and `HoraLimite` use them, so a fresh config still starts with "12:00", "13:30" and "14:00" exactly as now. Constants are not serialized, so the saved settings keep their current shape. `HorarioDe` can then fall back to them even after a malformed general time has replaced the initializer value.

I deliberately do not rewrite anything that is stored. `HorarioDia.Pedir`, `Cobrar` and `Limite`, and the general `Hora*` properties, keep whatever the user typed. The settings screen fills its grid straight from `h?.Cobrar` and similar, so it keeps showing the raw text and the user can see and fix a typo. Only the effective schedule that `HorarioDe` hands out is cleaned. `Ativo` is untouched and still defaults to true for a missing day. I am also leaving order between the three times alone. A limit before the ask time may be odd, but it is a real time, and deciding what to do about it is a separate question.

With the new lines, the Monday example gives "14:00" for the limit, and ask and chase still come from the general times. An override of " 9:30 " on Friday gives "09:30" where it gave "9:30" before. A general `HoraPedir` of "meio-dia" with no day override gives "12:00". A valid override such as "13:00" still wins and comes back as "13:00". A blank override still yields the general time, now in padded form if the general time was typed unpadded.

The behaviour change callers will notice is small but real. `HorarioDe`, `LimiteDe` and `LimiteHoje` may now return a zero-padded form where they used to return the unpadded text. They return a fallback time where they used to return garbage. Code that parses these strings should only benefit. Code that compares them textually to the raw saved value would need checking, but that seems unlikely, since the raw values are meant as inputs to this method.

The doc comments have to follow. The `HorarioDia` summary says only an empty time falls back to the general one. It should now say that an empty or invalid time does. The `HorarioDe` summary gains a sentence saying the hours always come back as valid HH:mm. The inline comment in `HorarioDe` should describe the two-step fallback.

A test should pin down several things. A malformed day override ("1330", "25:00", "13h") yields the general time. A malformed general time yields the factory constant. An unpadded valid time comes back padded. A blank override behaves as before. A missing day gives `Ativo` true with the three general times. `Cbk` still returns " 13:00 " trimmed to "13:00" and does not validate its input.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace BrinoNor.WhatsApp;
@@ -17,16 +18,20 @@
 
     /// <summary>
     /// O horario marcado pro dia, cheio: ativo, hora de pedir, hora de cobrar, limite. Num dia sem horario
-    /// proprio vale o padrao.
+    /// proprio vale o padrao. As horas voltam sempre como HH:mm validas.
     /// </summary>
     public (bool Ativo, string Pedir, string Cobrar, string Limite) HorarioDe(DayOfWeek dia)
     {
         // The key is (int)DayOfWeek, so Sunday is 0. A missing day leaves h null, which means
         // active and all default times.
         Horarios.TryGetValue((int)dia, out var h);
-        // Each field falls back to the general time on its own. A day can override only the limit
-        // and keep the default ask and chase times.
-        return (h?.Ativo ?? true, Cbk(h?.Pedir, HoraPedir), Cbk(h?.Cobrar, HoraCobrar), Cbk(h?.Limite, HoraLimite));
+        // Each field falls back on its own: first to the general time, then to the built-in time.
+        // A day can override only the limit and keep the default ask and chase times, and a typo
+        // in one day's field does not throw away a good general time.
+        var pedir = Hora(h?.Pedir, Hora(HoraPedir, PadraoPedir));
+        var cobrar = Hora(h?.Cobrar, Hora(HoraCobrar, PadraoCobrar));
+        var limite = Hora(h?.Limite, Hora(HoraLimite, PadraoLimite));
+        return (h?.Ativo ?? true, pedir, cobrar, limite);
     }
 
     /// <summary>O horario limite no dia pedido.</summary>
@@ -61,15 +66,23 @@
 
     public bool AgradecerAuto { get; set; } = true;
 
-    public string HoraPedir { get; set; } = "12:00";
-    public string HoraCobrar { get; set; } = "13:30";
+    /// <summary>
+    /// The built-in times. They start the general times and stand in when a saved general time is
+    /// not a valid time of day.
+    /// </summary>
+    internal const string PadraoPedir = "12:00";
+    internal const string PadraoCobrar = "13:30";
+    internal const string PadraoLimite = "14:00";
+
+    public string HoraPedir { get; set; } = PadraoPedir;
+    public string HoraCobrar { get; set; } = PadraoCobrar;
 
     /// <summary>
     /// Keyed by int like Horarios. What the list values stand for is set by the code that fills it.
     /// </summary>
     public Dictionary<int, List<int>> Repetem { get; set; } = new();
 
-    public string HoraLimite { get; set; } = "14:00";
+    public string HoraLimite { get; set; } = PadraoLimite;
 
     /// <summary>
     /// Os horarios proprios de cada dia da semana. Um dia sem horario proprio usa o padrao.
@@ -126,6 +139,22 @@
     /// "14:00") gives "14:00" and (" 13:00 ", "14:00") gives "13:00".
     /// </summary>
     internal static string Cbk(string? a, string b) => string.IsNullOrWhiteSpace(a) ? b : a.Trim();
+
+    /// <summary>
+    /// Like Cbk, but for a clock time. The value is used only if it is a real time of day in the
+    /// H:mm form, and it comes back as HH:mm. A blank, malformed or out-of-range value falls back to
+    /// the default. For example (" 9:05 ", "14:00") gives "09:05", and ("1330", "14:00") or
+    /// ("25:00", "14:00") gives "14:00". The default is returned as it is, so it must already be valid.
+    /// </summary>
+    internal static string Hora(string? a, string b)
+    {
+        if (string.IsNullOrWhiteSpace(a)) { return b; }
+        return TimeSpan.TryParseExact(a.Trim(), FormatosHora, CultureInfo.InvariantCulture, out var t)
+            ? t.ToString(@"hh\:mm", CultureInfo.InvariantCulture)
+            : b;
+    }
+
+    private static readonly string[] FormatosHora = { @"h\:mm", @"hh\:mm" };
 
     /// <summary>O ciclo das planilhas (TimerPlanilha da conversa) acompanha as conversas do WhatsApp.</summary>
     public bool WhatsLigado { get; set; } = true;
@@ -189,8 +218,10 @@
 internal sealed class HorarioDia
 {
     /// <summary>
-    /// An empty time here means the general time from RodadaConfig is used for that field. Ativo
-    /// defaults to true so that adding a day does not switch it off.
+    /// An empty time here, or one that is not a valid time of day in H:mm form, means the general
+    /// time from RodadaConfig is used for that field. The value is kept as typed. Only the schedule
+    /// that RodadaConfig.HorarioDe gives out is checked and written as HH:mm. Ativo defaults to true
+    /// so that adding a day does not switch it off.
     /// </summary>
     public bool Ativo { get; set; } = true;
     public string Pedir { get; set; } = "";
